The tutorial hint can only be dismissed with a fixed set of buttons: A or R2 on pads with an ID above 1, and the d-pad on the others. A hint that teaches a different action therefore ignores the very button it asks for. Let designers choose, per hint object and in the Inspector, which buttons dismiss it, separately for those two groups of pads. The release handling and the held-button check on a pad change must follow the same choice. Hints nobody touches must behave exactly as they do today.

The buttons that dismiss a hint are written into the code in three handlers. EvGamePadButtonPressed compares against ButtonA and ButtonR2 when nGamePadId is above 1, and against the four d-pad directions otherwise. EvGamePadButtonReleased compares against ButtonA and ButtonR2 again, and EvDefaultGamePadChanged asks GameInput.GetGamePadKey about the same two. Nothing in the Inspector can influence any of them.

That is awkward because the rest of the component is set up per object. The fade animations are public fields, so a designer can place a hint that shows any picture. If that picture asks for a button other than A or R2, pressing it on pad 2 does nothing, and the player has to press something the hint never mentions. The presentation is configurable while the answer is not.

I want two lists, one for each branch that EvGamePadButtonPressed already distinguishes. A single shared list would be simpler, but it would change behaviour: with all six buttons in it, the d-pad would start to dismiss the hint on pad 2 and A would start to dismiss it on pad 1. Keeping the split at an ID above 1 lets the defaults reproduce the present rules exactly.

The lists are arrays of GamePad.EGamePadButton with initializers that hold today's buttons. Unity keeps an initializer's value when a saved scene or prefab has no entry for a field, so existing hints come up with A and R2 in one list and the four directions in the other. I make them private with SerializeField, because only the Inspector needs them and no other class should start to depend on them.

For the press handler, take pad 2 and ButtonA. Today the first branch matches and TutorialFinished runs; with the default _GamepadDismissButtons the lookup finds ButtonA and TutorialFinished runs as well. Now take pad 2 and DPadUp. Today the first branch is entered, neither comparison matches, and nothing happens. With the defaults that is still so, but a hint whose gamepad list holds only DPadUp now finishes on that press and ignores A.

For an ID of 1 the other list applies. DPadLeft is one of the four directions tested today, and it is one of the four defaults in _RemoteDismissButtons, so it still calls TutorialFinished. ButtonA on ID 1 matches nothing in either version. The name of that list is shorthand, as the rule is purely the ID comparison, so the comment above the field spells out the ID boundary rather than leaving a designer to guess it.

The release handler needs care. It clears m_bButtonPressed for ButtonA or ButtonR2 whatever nGamePadId is, and it does nothing for d-pad releases. I keep both traits and check the gamepad list alone, without looking at the ID. Adding the remote list there would look symmetrical, but it would make a d-pad release clear the flag by default, which it does not do now. If someone puts DPadUp in the gamepad list, its release does clear the flag, from any pad.

The pad-change handler is the place most easily forgotten. It restarts the sequence for an ID above 1 only when neither A nor R2 is held on the new pad, presumably so that the press that switched pads does not count as an answer. If the list said DPadUp while this check still asked about A and R2, that protection would cover the wrong buttons. So it now asks whether any button in the gamepad list is held, calling GetGamePadKey with the same arguments as before.

With the defaults, and R2 held on pad 3, the loop asks about ButtonA first, gets false, then asks about ButtonR2 and gets true, so the sequence does not restart. That is the same answer, in the same order, as the present pair of negated calls. With neither held, the loop runs out, the helper returns false and StartSequence is called as today.

An empty list is a legitimate setting. The membership test then never matches, so no button on that group of pads dismisses the hint, and an empty gamepad list also means that a pad change to an ID above 1 always restarts the sequence. I do not treat empty as a request for the defaults, because that would make it impossible to switch button dismissal off. Unity fills an array cleared in the Inspector as empty rather than null, so the helpers need no special case for it.

Two small helpers carry the logic: one tells whether a button is in a list, the other whether any gamepad dismiss button is held on a given pad. The membership test uses Array.IndexOf, since the lists have a handful of entries and are searched only when a button event or a pad change arrives. A set or a flags mask would be faster in theory, but Unity does not serialize a set, and a mask would depend on the enum's numeric values. The comment in Update that names A and R2, and the overview at the top, need new wording to stay true.

A test should first pin the defaults: ButtonA and ButtonR2 finish on ID 2, the four directions finish on ID 1, and neither group works on the other side. It should then set the gamepad list to a single other button and check all three handlers, namely that the press finishes, that the release clears a set flag, and that holding it blocks a restart on a pad change. One point still has to be checked: Unity stores enum entries as numbers, so reordering EGamePadButton later would probably shift the saved choices.

@@ -3,8 +3,9 @@
  * In the intro stage, Start subscribes to game-over, game-completed and default-pad changes and
  * starts the sequence at once. Otherwise the sequence waits for the start-game event.
  * StartSequence registers input handlers, may schedule Hide after _Timeout, and schedules
- * StartTutorial, which picks the hint and enters slow mode. Input then calls TutorialFinished,
- * which arms a short button timer checked in Update and schedules Hide.
+ * StartTutorial, which picks the hint and enters slow mode. A dismiss button or a touch then calls
+ * TutorialFinished, which arms a short button timer checked in Update and schedules Hide.
+ * The dismiss buttons are set per object in the Inspector.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -19,6 +20,25 @@
     public FadeAnimation _FadeAnimationIntro;
     public FadeAnimation _FadeAnimationGamepad;
     public FadeAnimation _FadeAnimationKeyboard;
+
+    // Buttons that dismiss the hint on pads with an ID above 1. An empty list means that no button
+    // on those pads dismisses it.
+    [SerializeField]
+    GamePad.EGamePadButton[] _GamepadDismissButtons =
+    {
+        GamePad.EGamePadButton.ButtonA,
+        GamePad.EGamePadButton.ButtonR2
+    };
+
+    // The same for pads with an ID of 1 or less.
+    [SerializeField]
+    GamePad.EGamePadButton[] _RemoteDismissButtons =
+    {
+        GamePad.EGamePadButton.DPadUp,
+        GamePad.EGamePadButton.DPadDown,
+        GamePad.EGamePadButton.DPadRight,
+        GamePad.EGamePadButton.DPadLeft
+    };
 
     bool m_Hiding;
     bool m_bSlowMode;
@@ -78,7 +98,7 @@
         {
             m_fButtonTimer += Time.deltaTime;
             // Once TutorialFinished or a pad change sets the flag, StopTutorial runs after about
-            // 0.03 s, unless releasing A or R2 clears the flag first.
+            // 0.03 s, unless releasing a button in _GamepadDismissButtons clears the flag first.
             if (m_fButtonTimer >= 0.03f)
             {
                 StopTutorial();
@@ -247,34 +267,43 @@
         }
     }
 
+    static bool ContainsButton(GamePad.EGamePadButton[] aButtons, GamePad.EGamePadButton eButton)
+    {
+        return System.Array.IndexOf(aButtons, eButton) >= 0;
+    }
+
+    /// <summary>
+    /// True while any button in _GamepadDismissButtons is held on the given pad.
+    /// </summary>
+    bool IsGamepadDismissButtonHeld(int nGamePadId)
+    {
+        foreach (GamePad.EGamePadButton eButton in _GamepadDismissButtons)
+        {
+            if (GameInput.GetGamePadKey(eButton, nGamePadId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void EvGamePadButtonPressed(GamePad.EGamePadButton eButton, int nGamePadId)
     {
-        // Pad IDs above 1 finish the tutorial on A or R2; IDs of 1 or less finish it on any d-pad
-        // direction.
-        if (nGamePadId > 1)
-        {
-            if (eButton == GamePad.EGamePadButton.ButtonA || eButton == GamePad.EGamePadButton.ButtonR2)
-            {
-                TutorialFinished();
-            }
-        }
-        else
-        {
-            if (eButton == GamePad.EGamePadButton.DPadUp
-             || eButton == GamePad.EGamePadButton.DPadDown
-             || eButton == GamePad.EGamePadButton.DPadRight
-             || eButton == GamePad.EGamePadButton.DPadLeft)
-            {
-                TutorialFinished();
-            }
+        // Pad IDs above 1 finish the tutorial on any button in _GamepadDismissButtons; IDs of 1 or
+        // less finish it on any button in _RemoteDismissButtons.
+        GamePad.EGamePadButton[] aButtons = nGamePadId > 1 ? _GamepadDismissButtons : _RemoteDismissButtons;
+        if (ContainsButton(aButtons, eButton))
+        {
+            TutorialFinished();
         }
     }
 
     void EvGamePadButtonReleased(GamePad.EGamePadButton eButton, int nGamePadId)
     {
         // Clearing the flag stops Update from reaching StopTutorial; the Hide scheduled by
-        // TutorialFinished still runs.
-        if (eButton == GamePad.EGamePadButton.ButtonA || eButton == GamePad.EGamePadButton.ButtonR2)
+        // TutorialFinished still runs. The pad ID is not checked here.
+        if (ContainsButton(_GamepadDismissButtons, eButton))
         {
             if (m_bButtonPressed)
             {
@@ -288,9 +317,9 @@
     {
         if (nId > 1)
         {
-            // The sequence restarts on the new pad only when neither A nor R2 is currently held on
-            // it.
-            if (!GameInput.GetGamePadKey(GamePad.EGamePadButton.ButtonA, nId) && !GameInput.GetGamePadKey(GamePad.EGamePadButton.ButtonR2, nId))
+            // The sequence restarts on the new pad only when none of its dismiss buttons is
+            // currently held on it.
+            if (!IsGamepadDismissButtonHeld(nId))
             {
                 m_bButtonPressed = false;
                 StartSequence();
